Reading the active tariff schedule gives up on the first failure. If a single exchange with the meter goes wrong, the page logs a read error and shows Fail, and the operator has to start the read again by hand. A failed read should be repeated automatically, up to three tries in all with a pause of about a second between them, and any success should count as Success. If every try fails, log one error, giving the most recent known reason, and mark Fail; such reads may take longer than today. Cancelling must stop further tries.

The page exists to do one thing with the meter: fetch the active schedule through Helper.ReadTariffScheduler and report how that went. At present the helper is called exactly once. If it returns false, an error is logged with an empty reason; if it throws, an error is logged with the exception message. In both cases res stays false and data.ExecStates becomes Fail.

That makes one bad moment on the line decisive. The failure may well be temporary, since the helper works over context.Session and probably needs several exchanges to collect a whole schedule, yet the code makes no distinction and has no second chance. The only remedy is for the operator to request the same read again. As the header comment says, this page accepts only the Read action, so repeating the request changes nothing in the meter. That makes it a safe place for automatic repetition.

I put the repetition in Exchange and move the single helper call into a private method, TryRead, which turns both kinds of failure into a value: a success flag and an error text. The existing try and catch already draw the right boundary around one attempt, so they keep their role, but the catch returns the message where it used to log it. Exchange then owns the decisions that concern the read as a whole: whether to go on, what to log and which state to record. Wrapping the existing block in a loop as it stands would be shorter, but it would log an error for every failed attempt, including those followed by a good one, and an operator would see errors beside a Success state.

The alternative is to repeat inside Helper.ReadTariffScheduler. The comment beside the call says the passive page uses the same helper, so that would change the passive page too, and there is no need to decide that here. Staying in this class also lets the number of attempts and the pause sit next to the code that uses them, as ReadAttempts and RetryPause. Three attempts with one second between them is a judgement on my part: enough to ride out a short disturbance, and a small addition to the wait when the meter is really unreachable.

Take a read where the helper throws with the message "timeout" on the first call and would return true on the second. Under the present lines the error is logged with "timeout" and the state is Fail; there is no second call. Under the new lines TryRead returns false with "timeout", the loop pauses, the second attempt returns true, nothing is logged and the state is Success. Now take a first call that throws "timeout" followed by two that return false. The present code again stops after the first. The new code makes all three calls, logs once and records Fail. An attempt that returns false carries an empty error, so it does not overwrite reason, and the one message still says "timeout" where it could have said nothing.

Cancellation needs care, because repetition must not hold up someone who has asked to stop. The first attempt is always made, as now, and whatever it throws on cancellation is still logged and leads to Fail. Before any further attempt the loop waits on Task.Delay with the token, wrapped in Task.WhenAny. The wrapper completes when the delay is cancelled without rethrowing, so Exchange does not start to leak a cancellation exception that the current catch would have absorbed. The token is checked straight afterwards, and the loop ends without touching the session again. An OperationCanceledException that arises while the token is not cancelled, for instance from a timeout lower down, is treated like any other failure and is tried again.

One assumption remains to be checked in the helper: that it refills the data object when called again and does not append to what an interrupted attempt left there. An operator who reads twice today probably passes the same object twice already, so I expect this to hold, and I keep passing the same object. If the session is closed for good, the later attempts will probably fail quickly, and the cost is mostly the two pauses.

Some comments have to follow the behaviour. The header says that any failure is logged, which stops being true once a later attempt can succeed, so it has to describe the repetition and the single message. The remark above the ExecStates assignment speaks of exceptions caught above, and these are now caught in TryRead, so it needs new wording as well.

Tests should pin down the number of helper calls, the log entries and the final state. The useful cases are success at once, with one call and no log; a failure followed by success, with two calls and no log; three failures, with one log entry and Fail; a thrown message followed by false results, where the message survives; and cancellation during the pause, where no second call is made, the result is Fail and Exchange returns normally.

@@ -2,7 +2,8 @@
  * Provides the read-only active tariff schedule page, a table list whose TariffSchedulerPageData
  * is persisted under the TARIFF_SCHEDULER_ACTIVE key. Exchange accepts only the Read action. It
  * loads the schedule through Helper.ReadTariffScheduler using the ST_AC_ACTIVE_SHEDULE_EXTENDED
- * name, logs any failure, and records Success or Fail on the data.
+ * name, repeats a failed read a limited number of times, logs one message if no attempt succeeds,
+ * and records Success or Fail on the data.
  */
 using Oblatia.AdminTools.DataModel;
 using Oblatia.AdminTools.Libs.CEDevice.Attrubutes;
@@ -16,6 +17,12 @@
     [AtNode("AT_LIB_NODE_CONFIGURATION/AT_LIB_NOTE_TARIFICATION/AT_LIB_NODE_TARIFF_SCHEDULER/AT_LIB_NODE_TARIFF_SCHEDULER_ACTIVE", NodesTypes.TableList)]
     public class TariffSchedulerActive : Page
     {
+        // Total number of attempts for one Read action, the first one included.
+        private const int ReadAttempts = 3;
+
+        // Pause before each repeated attempt.
+        private static readonly TimeSpan RetryPause = TimeSpan.FromSeconds(1);
+
         private readonly Runtime _runtime;
         private readonly string _pageStoreKey = "TARIFF_SCHEDULER_ACTIVE";
 
@@ -57,30 +64,57 @@
             if (data == null)
                 return;
 
-            bool res = false;
+            var res = false;
+            var reason = string.Empty;
+
+            for (var attempt = 1; !res && attempt <= ReadAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    // WhenAny does not throw when cancellation ends the pause early.
+                    await Task.WhenAny(Task.Delay(RetryPause, cancellationToken));
+
+                    if (cancellationToken.IsCancellationRequested)
+                        break;
+                }
+
+                var (success, error) = await TryRead(data, context, cancellationToken);
+
+                res = success;
+
+                // An attempt that fails without throwing has no reason to give, so the reason
+                // from an earlier attempt is kept.
+                if (error.Length > 0)
+                    reason = error;
+            }
+
+            // Logged once for the whole read, and only when no attempt succeeded.
+            if (!res)
+                _runtime.LogError(string.Format(Main.GetString(Resources.Log_ReadError),
+                    Main.GetString(Resources.Log_ActiveSchedule), reason));
+
+            data.ExecStates = res ? ParExecStates.Success : ParExecStates.Fail;
+        }
+
+        // Makes one attempt. Error is the exception message, or empty when the helper did not throw.
+        private async Task<(bool Success, string Error)> TryRead(TariffSchedulerPageData data,
+            PageExchangeContext context, CancellationToken cancellationToken)
+        {
 
             try
             {
                 // Uses the same helper as the passive page, but with the active-schedule name.
                 // This page offers no write or command path.
-                res = await Helper.ReadTariffScheduler(data, context.Session, "ST_AC_ACTIVE_SHEDULE_EXTENDED",
+                var success = await Helper.ReadTariffScheduler(data, context.Session, "ST_AC_ACTIVE_SHEDULE_EXTENDED",
                     cancellationToken);
 
-                // Logs with Log_ActiveSchedule as the subject and an empty reason when the helper
-                // reports failure without throwing.
-                if (!res)
-                    _runtime.LogError(string.Format(Main.GetString(Resources.Log_ReadError),
-                        Main.GetString(Resources.Log_ActiveSchedule), string.Empty));
+                return (success, string.Empty);
             }
             catch (Exception e)
             {
-                _runtime.LogError(string.Format(Main.GetString(Resources.Log_ReadError),
-                    Main.GetString(Resources.Log_ActiveSchedule), e.Message));
+                // Exchange decides whether to try again and what to log.
+                return (false, e.Message);
             }
-
-            // Exceptions are caught above, so reaching this line with res false means Fail whether
-            // the helper returned false or threw.
-            data.ExecStates = res ? ParExecStates.Success : ParExecStates.Fail;
         }
     }
 }
